The login dialog holds a password and its confirmation, but offers nothing bindable that says whether the two agree. Views should be able to show a live match indicator that follows changes to either entry, and an empty password should never count as a match.

At present UserPassword and UserPasswordConfirm are two independent properties. Each setter only passes its value to SetProperty on its own backing field, so nothing relates one to the other. A view that wants to tell the user that the confirmation differs has to compare the two strings itself. The MinLength attribute on UserPasswordConfirm says something about length and nothing about agreement.

I want a boolean with its own backing field, set through SetProperty like its neighbours, so bindings are notified in the way this class already uses. A getter that compares on demand would be shorter, but it would need a separate change notification from both setters. The result has to be recomputed from both sides: LoginWindow assigns UserPassword from its PasswordBox, so the first password can change after the confirmation is filled in. The setter of the flag stays private because only the two entries should decide it, which means a view binds to it one way.

Take UserPassword "abcd1234" and UserPasswordConfirm "abcd1234". Today both strings are stored and no state reports that they agree; with the change the flag becomes true. If UserPassword then becomes "abcd12345", the flag drops to false although the confirmation was not touched. With both entries null or both empty, a plain equality check would say true, so I require a non-empty password first and the flag stays false. The comparison is exact, so case and trailing spaces count.

Both properties keep storing whatever they are given, short values included, and the flag blocks nothing; it only informs the view. Each entry is stored before the flag is refreshed, so a handler reacting to the change of UserPassword itself may still read the earlier flag, and should listen to the flag instead. Tests should pin down a match reached from either side, a match lost by changing either side, and false for two null or two empty entries.

@@ -31,6 +31,7 @@
 		private string _userId;
 		private string _userPassword;
 		private string _userPasswordConfirm;
+		private bool _isUserPasswordConfirmMatched;
 
 		private string _loginToken;
 
@@ -151,14 +152,33 @@
 		public string UserPassword
         {
 			get => _userPassword;
-			set => SetProperty(ref _userPassword, value);
+			set
+			{
+				SetProperty(ref _userPassword, value);
+				UpdateUserPasswordConfirmMatched();
+			}
 		}
 		[System.ComponentModel.DataAnnotations.MinLength(8)]
 		public string UserPasswordConfirm
 		{
 			get => _userPasswordConfirm;
-			set => SetProperty(ref _userPasswordConfirm, value);
-		}
+			set
+			{
+				SetProperty(ref _userPasswordConfirm, value);
+				UpdateUserPasswordConfirmMatched();
+			}
+		}
+		/// <summary>
+		/// True while UserPasswordConfirm equals a non-empty UserPassword. For display only.
+		/// </summary>
+		public bool IsUserPasswordConfirmMatched
+		{
+			get => _isUserPasswordConfirmMatched;
+			private set => SetProperty(ref _isUserPasswordConfirmMatched, value);
+		}
+
+		private void UpdateUserPasswordConfirmMatched() =>
+			IsUserPasswordConfirmMatched = !string.IsNullOrEmpty(_userPassword) && _userPassword == _userPasswordConfirm;
 
 		public string LoginToken
 		{
